The item tests check only where a combination ends up, not how it gets there. The manual test selects the paper and taps the zoomed manual in one step, so nothing shows that selecting a second item keeps the zoom and uses nothing yet. The remote and core tests never check that a combination clears the selection. The core test checks the saved stage, the used plate's flag and the part array only after the third plate. The combination tests should check each step of the sequence, so that a fault in an earlier step shows up where it happens.

The file drives the inventory bar through `Tap`, `Swipe` and `Host.Tap` and then reads state back through `Saved`, `Sprite`, `PlayerPrefsEx.GetIntArray` and the `ActionManager.Instance` fields `choiceNo` and `searchNo`. The header says a combination is two taps: another item, then the zoomed one. The manual and core tests send both taps in one `Tap` call and assert only afterwards. In those tests the step between the two taps is never checked.

In the manual test, `Tap ("ItemScrapPaper", "ItemManual")` is followed by checks that the manual flag is 2, the paper flag is 10, the sprite is `ItemManual5_ON` and `choiceNo` is 0. Suppose selecting the paper wrongly left the zoom, or used the paper on the spot. The final state could still look right, or it could fail with a message that points at the manual instead of the paper tap. So I split that call. After `Tap ("ItemScrapPaper")` alone, I assert that `searchNo` is still 1 (the value the test already expects once the manual is zoomed). I also assert that `choiceNo` is no longer `Number.Manual`, because the paper has taken the selection, and that both flags are still 1, as seeded through `Play`. Finally I assert that the sprite is still `ItemManual5_OFF`. Then `Tap ("ItemManual")` does the combination, and the existing assertions follow unchanged. The comment above those assertions is reworded to fit the two-step form.

The remote test has the same gap in another form. After the four taps the sprite is `ItemRemoconBack1`, and the comment says the next tap fits the battery. Nothing checks that the battery has not already been used by then. Before the fitting tap I assert that the remote flag is still 1, that the battery flag is not yet 10 and that `choiceNo` is not 0, since the battery should still be selected. The battery flag is not seeded here, so I only claim it is not 10 and do not assert an exact value. After the fit I add the `choiceNo` check that the manual test already makes. A combination is the same mechanism whichever items take part, so it should clear the selection here too.

The core test needs the most. Today it checks the sprite after the first and second plates, and the stage, the part array and the used plate's flag only after the third. The sprite names carry the stage: `ItemCore2_5`, then `ItemCore3_11`, then a saved stage of 4, starting from the seeded 1. So the saved flag is probably 2 after the first plate and 3 after the second, and I assert both. The comment on the array says each fitted plate appends its part number, and T, H and X give 5, 6, 7. So after T the array must be exactly `{ 5 }`, and after H `{ 5, 6 }`. `PlateX` goes to 10 when used, so `PlateT` and `PlateH` should do the same after their own fits. After each of the three fits I also assert `choiceNo` is 0.

Here is an example of what this catches. Suppose a fault made each plate write the part array twice. Today the final array would be `{ 5, 5, 6, 6, 7, 7 }` and fail only against the closing `{ 5, 6, 7 }`, which hides when the fault starts. With the new lines the test fails right after the first plate, because `{ 5, 5 }` is not `{ 5 }`. Or suppose `PlateT` were never marked used but everything else worked. Today that passes unnoticed, since only `PlateX` is checked. With the new lines it fails as soon as `Saved (Flag.ItemPlateT)` returns 1 instead of 10.

I considered adding a helper that takes the used item's flag and asserts both the value 10 and the cleared selection. That would shorten the repeated pairs. But the parameter type `Saved` takes is settled elsewhere: `Flag` may be an enum, or a class of string keys, which `PlayerPrefsEx.GetIntArray (Flag.SetCoreParts)` suggests. Guessing it would risk a test that does not compile. Writing the assertions inline matches how every existing test is written and needs nothing new.

The key and score test stays as it is. It uses a single item on itself and does not combine two, so there is no selection of a second item to check between taps. Checking the bar tint after a combination was also tempting, but nothing in the file says what colour the image returns to. I leave the tint out rather than pin down a value with no basis.

Every existing assertion stays and keeps its expected value. The only change to an existing statement is splitting one two-item `Tap` call into two calls, which sends the same taps in the same order. The header comment grows by a clause, saying that after each combination the tests also check the used item's flag and the cleared selection, so it still describes what the tests do.

What the sharpened cases pin down: selecting a second item while another is zoomed keeps the zoom and moves the selection without using anything. A combination clears `choiceNo` for the manual, the remote and each core plate. The core's saved stage and part array grow one step per plate, and each plate's own flag reaches 10 when it is used.

@@ -2,7 +2,8 @@
  * Plays items from the inventory bar. A first tap selects an item, tinting its bar image and
  * setting ActionManager.choiceNo, and a second tap zooms it. Tapping another item and then the
  * zoomed one combines them. Each test seeds item flags through Play, so no room puzzle has to be
- * solved first, then checks saved flags and sprite names.
+ * solved first, then checks saved flags and sprite names, and after each combination that the
+ * used item's flag is at 10 and the selection is cleared.
  */
 using EngineHost;
 using UnityEngine;
@@ -28,9 +29,17 @@
 		// the page number and an OFF/ON state.
 		for (int i = 0; i < 5; i++) Swipe (-100f, 0f);
 		Assert.Equal ("ItemManual5_OFF", Sprite ("ItemManual"));
-		// Using the paper on page 5 puts the manual flag at 2, the paper flag at 10 and the page
-		// at ON, and clears the selection.
-		Tap ("ItemScrapPaper", "ItemManual");
+		// Selecting the paper while the manual is zoomed keeps the zoom, moves the selection to
+		// the paper and uses nothing yet.
+		Tap ("ItemScrapPaper");
+		Assert.Equal (1, ActionManager.Instance.searchNo);
+		Assert.NotEqual (Number.Manual, ActionManager.Instance.choiceNo);
+		Assert.Equal (1, Saved (Flag.ItemManual));
+		Assert.Equal (1, Saved (Flag.ItemScrapPaper));
+		Assert.Equal ("ItemManual5_OFF", Sprite ("ItemManual"));
+		// Tapping the zoomed manual then uses the paper on page 5: the manual flag goes to 2, the
+		// paper flag to 10 and the page to ON, and the selection is cleared.
+		Tap ("ItemManual");
 		Assert.Equal (2, Saved (Flag.ItemManual));
 		Assert.Equal (10, Saved (Flag.ItemScrapPaper));
 		Assert.Equal ("ItemManual5_ON", Sprite ("ItemManual"));
@@ -52,25 +61,39 @@
 		// putting the remote flag at 2 and the battery flag at 10.
 		Tap ("ItemRemocon", "ItemRemocon", "ItemBattery", "ItemRemocon");
 		Assert.Equal ("ItemRemoconBack1", Sprite ("ItemRemocon"));
+		// Flipping the remote uses nothing: the battery is still selected and not yet fitted.
+		Assert.Equal (1, Saved (Flag.ItemRemocon));
+		Assert.NotEqual (10, Saved (Flag.ItemBattery));
+		Assert.NotEqual (0, ActionManager.Instance.choiceNo);
 		Tap ("ItemRemocon");
 		Assert.Equal (2, Saved (Flag.ItemRemocon));
 		Assert.Equal (10, Saved (Flag.ItemBattery));
 		Assert.Equal ("ItemRemoconBack2", Sprite ("ItemRemocon"));
+		Assert.Equal (0, ActionManager.Instance.choiceNo);
 	}
 
 	[Fact]
 	public void PlatesFitIntoTheCoreOneByOne () {
 		Play (2, (Flag.IsChapter2Start, 1), (Flag.ItemCore, 1), (Flag.ItemPlateT, 1), (Flag.ItemPlateH, 1), (Flag.ItemPlateX, 1));
+		// Each fitted plate raises the core by one stage and adds its part number to the saved
+		// int array, so fitting T, H and X in that order gives 5, then 5, 6, then 5, 6, 7.
 		Tap ("ItemCore", "ItemCore", "ItemPlateT", "ItemCore");
 		Assert.Equal ("ItemCore2_5", Sprite ("ItemCore"));
+		Assert.Equal (2, Saved (Flag.ItemCore));
+		Assert.Equal (10, Saved (Flag.ItemPlateT));
+		Assert.Equal (new[] { 5 }, PlayerPrefsEx.GetIntArray (Flag.SetCoreParts));
+		Assert.Equal (0, ActionManager.Instance.choiceNo);
 		Tap ("ItemPlateH", "ItemCore");
 		Assert.Equal ("ItemCore3_11", Sprite ("ItemCore"));
+		Assert.Equal (3, Saved (Flag.ItemCore));
+		Assert.Equal (10, Saved (Flag.ItemPlateH));
+		Assert.Equal (new[] { 5, 6 }, PlayerPrefsEx.GetIntArray (Flag.SetCoreParts));
+		Assert.Equal (0, ActionManager.Instance.choiceNo);
 		Tap ("ItemPlateX", "ItemCore");
 		Assert.Equal (4, Saved (Flag.ItemCore));
-		// Each fitted plate adds its part number to the saved int array, so fitting T, H and X in
-		// that order gives 5, 6, 7.
 		Assert.Equal (new[] { 5, 6, 7 }, PlayerPrefsEx.GetIntArray (Flag.SetCoreParts));
 		Assert.Equal (10, Saved (Flag.ItemPlateX));
+		Assert.Equal (0, ActionManager.Instance.choiceNo);
 	}
 
 	[Fact]
